Translators often need a tag inside a term that is itself inserted through a tag, such as a reward phrase containing a count. Today those inner tags, and any `<br>` or `&nbsp;` in the term, reach the player raw. Worse, plain values containing tag-like text are sometimes rewritten, depending on tag order.

Tags and line-break markers inside translated terms should resolve using the same lookup. Terms that refer to themselves must not hang, and unknown names inside a term should stay as written. Literal and callback values should appear exactly as supplied, and each repeated tag should show its own lookup's result. Looking up a single name directly should keep returning today's value.

Both ReplaceVariables and ReplaceGlobalVariables work the same way today. They turn the special markers into characters, collect the matches once, and then call str.Replace for each match with whatever the lookup returns. Because the matches are taken before anything is substituted, a tag that arrives inside a value is never looked up in its own right. That is harmless for a number or a name, but a context can also hold a term, and a translated sentence is exactly the kind of text in which an author expects tags to work.

A concrete case: the text is `You win <REWARD>`, REWARD is a term translated as `<b><COUNT> coins</b>`, and COUNT is the literal `5`. The present loop has one match, REWARD, so the result is `You win <b><COUNT> coins</b>`, and the player sees the raw COUNT tag. I want `You win <b>5 coins</b>`. The same goes for a `<br>` in the translation: the marker conversion has already run by the time the value arrives, so the marker is left standing.

The second fault comes from str.Replace working on the whole string rather than on the place that matched. Take `<PLAYERNAME> has <COUNT>` with PLAYERNAME set to the literal `<COUNT>` and COUNT set to `5`. The first step gives `<COUNT> has <COUNT>`, and the second rewrites both, so the outcome is `5 has 5`. Swap the two tags in the sentence and the name survives. Whether inserted data is treated as markup should not hang on word order, and it would matter more once terms are opened up deliberately.

The quickest route would be to run the existing loop again until no matches remain. I reject it because it cannot tell where a piece of text came from. It would expand tags in player-supplied names and callback output, it would loop forever on a term that mentions itself, and it would strip the brackets from `<b>`, since that fits the tag pattern and an unknown name falls back to its bare form.

So the substitution has to know what kind of value it is holding. VariableContext already has that knowledge: a usable callback wins, then a term, then the literal. I move the callback test into HasUsableCallback, and HoldsTranslatedText answers true only when the context is a term and no usable callback overrides it. That keeps the precedence in one place, so GetValue and the new question cannot disagree. I make both of them methods rather than properties, because the class is serialized and I prefer not to offer the inspector another property to consider.

The lookups need a matching split. GetVariable returns a string, which loses both the kind of value and whether the name was found at all. FindVariable and FindGlobalVariable return the context instead, walking the array, the dictionary and the global table in the order used now. GetVariable and GetGlobalVariable become thin wrappers that ask the context for its value or hand back the name.

Those public lookups deliberately do not expand anything. The social media code pairs tag names taken from GetMatches with the results of GetVariable in a message, so changing what a direct lookup returns would alter what is sent. The new behaviour therefore belongs to text replacement alone.

ExpandTags walks the matches from left to right and copies the stretches between them into a StringBuilder, placing each resolved value exactly where its tag stood. Inserted text is never searched by a later step, which settles the word-order problem: the PLAYERNAME example now gives `<COUNT> has 5`, and the name survives whichever tag comes first. When a value is translated text, ResolveTag converts its markers and passes it back to ExpandTags with the same lookup function. A per-object value therefore shadows a global one inside a term just as it does outside.

Repeated tags shift slightly as a result. The lookup already runs once per match, but the first result fills every occurrence and the later ones are thrown away. With a callback that appends a running number, `<X> and <X>` gives `1 and 1` today and will give `1 and 2`. The number of calls for tags in the outer text stays at one per match, which probably matters for icon callbacks that register something on their target each time they run.

For termination I keep a list of the terms currently being expanded. If a name on that list turns up again, its tag is left as written. Every deeper level needs a different known name, so the recursion ends without an arbitrary depth limit. A term A translated as `see <A>` yields `see <A>`, the same as now, and a loop through two terms stops at the first repeat. The name leaves the list when its expansion finishes, so the same term may still appear twice side by side.

Unknown names need two rules. At the outer level `<FOO>` must still become `FOO`, since that is the present fallback. Inside a term the tag currently comes through untouched, and translations may well rely on that for bold or italic markup, so there I return the match text unchanged. A non-empty list of open terms is what tells ResolveTag which rule applies.

Empty and missing values deserve a check. GetTermTranslation may return null for a term it does not know, and str.Replace treats a null replacement as removal. Appending a null string to a StringBuilder adds nothing, so the outcome matches, and ResolveTag returns before marker conversion when the value is null or empty. One thing does differ: the ref string is no longer updated between tags, so a callback that reads the string being localized partway through would see the tags still in place. I doubt any does, but it should be checked.

DynamicLocalize calls both ReplaceVariables and ReplaceGlobalVariables on its text. These are probably alternatives for objects with and without tags, but that still has to be confirmed. If they run in sequence, the second pass would still treat leftovers from the first as outer tags, just as it does today.

Tests should pin down the reward example, a `<br>` inside a term, a literal and a callback value that each contain a known tag and come out untouched in either word order, a self-referring term and a two-term loop, `<b>` surviving inside a term while an unknown outer name loses its brackets, and a counting callback used twice. One more should assert that GetVariable on a term returns the translation with its inner tags intact. The comments on the setters should also state what isTerm now implies, because that flag is how a caller chooses between text that is expanded and text that is inserted as it stands.

@@ -2,7 +2,8 @@
  * Resolves '<name>' tags in text. A VariableContext holds a literal, an I2 term or a callback.
  * I2Tags looks a name up in its serialized array, then its per-object dictionary, then a static
  * global table, and falls back to the bare name. ReplaceVariables first turns '<br>' and '&nbsp;'
- * into characters, then replaces each regex match. OnModifyLocalization hooks I2's Localize pass
+ * into characters, then replaces each regex match, and does the same inside translated terms.
+ * Literals and callback results are inserted as they stand. OnModifyLocalization hooks I2's Localize pass
  * by setting TextWithIcon.m_currentlyPopulatingDynamicText for its duration so icon callbacks know
  * their target, then clears it.
  */
@@ -67,20 +68,35 @@
 		m_useCallbackIfNotNull = value;
 	}
 
+	/// <summary>
+	/// GetPersistentEventCount counts only inspector-wired listeners, so runtime AddListener
+	/// subscribers need the flag.
+	/// </summary>
+	private bool HasUsableCallback()
+	{
+		return valueCallback != null
+			&& (m_useCallbackIfNotNull || valueCallback.GetPersistentEventCount() > 0);
+	}
+
+	/// <summary>
+	/// True when GetValue returns the translation of a term. Such text is written by translators
+	/// and may contain tags; literals and callback results are data and may not.
+	/// </summary>
+	public bool HoldsTranslatedText()
+	{
+		return IsTerm && !HasUsableCallback();
+	}
+
 	public string GetValue(string name)
 	{
 
-		// A usable callback wins over the stored value. GetPersistentEventCount counts only
-		// inspector-wired listeners, so runtime AddListener subscribers need the flag. Listeners
-		// append to one fresh StringBuilder, and its text is the value.
-		if (valueCallback != null)
-		{
-			if (m_useCallbackIfNotNull || valueCallback.GetPersistentEventCount() > 0)
-			{
-				var stringBuilder = new System.Text.StringBuilder();
-				valueCallback.Invoke(name, stringBuilder);
-				return stringBuilder.ToString();
-			}
+		// A usable callback wins over the stored value. Listeners append to one fresh
+		// StringBuilder, and its text is the value.
+		if (HasUsableCallback())
+		{
+			var stringBuilder = new System.Text.StringBuilder();
+			valueCallback.Invoke(name, stringBuilder);
+			return stringBuilder.ToString();
 		}
 		// Terms are translated at lookup time, so the value follows the language current when the
 		// tag is resolved.
@@ -121,7 +137,17 @@
 
 	private static System.Collections.Generic.Dictionary<string, VariableContext> m_globalVariables = new System.Collections.Generic.Dictionary<string, VariableContext>();
 
+	/// <summary>
+	/// Returns the value as stored or translated; tags inside it are not resolved here.
+	/// </summary>
 	public string GetVariable(string name)
+	{
+		// Unknown names come back unchanged, so '<FOO>' is replaced by 'FOO' without its brackets.
+		var context = FindVariable(name);
+		return context != null ? context.GetValue(name) : name;
+	}
+
+	private VariableContext FindVariable(string name)
 	{
 		VariableContext context = null;
 		if (m_variableArray != null)
@@ -135,7 +161,7 @@
 		            var tempContext = m_variableArray[i].m_context;
 		            if (tempContext != null)
 		            {
-						return tempContext.GetValue(name);
+						return tempContext;
 					}
 		        }
 		    }
@@ -146,36 +172,27 @@
 			m_variables.TryGetValue(name, out context);
 			if (context != null)
 			{
-				return context.GetValue(name);
+				return context;
 			}
 		}
 
-		if (m_globalVariables != null)
-		{
-			m_globalVariables.TryGetValue(name, out context);
-			if (context != null)
-			{
-				return context.GetValue(name);
-			}
-		}
-
-		// Unknown names come back unchanged, so '<FOO>' is replaced by 'FOO' without its brackets.
-		return name;
+		return FindGlobalVariable(name);
 	}
 
 	public static string GetGlobalVariable(string name)
+	{
+		var context = FindGlobalVariable(name);
+		return context != null ? context.GetValue(name) : name;
+	}
+
+	private static VariableContext FindGlobalVariable(string name)
 	{
 		VariableContext context = null;
 		if (m_globalVariables != null)
 		{
 			m_globalVariables.TryGetValue(name, out context);
-			if (context != null)
-			{
-				return context.GetValue(name);
-			}
-		}
-
-		return name;
+		}
+		return context;
 	}
 
 	public static string ReplaceSpecialCharacters(string str)
@@ -187,6 +204,64 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Puts each tag's value exactly where the tag stood, in one walk from left to right, so
+	/// inserted text is never searched again by a later tag. openTerms holds the names of the
+	/// terms whose translations are being expanded, outermost first; it is empty for the
+	/// caller's own text.
+	/// </summary>
+	private static string ExpandTags(string str, Func<string, VariableContext> findContext, System.Collections.Generic.List<string> openTerms)
+	{
+		var matches = GetMatches(str);
+		if (matches.Count == 0)
+		{
+			return str;
+		}
+
+		var result = new System.Text.StringBuilder();
+		int position = 0;
+		for (int i = 0; i < matches.Count; ++i)
+		{
+			var match = matches[i];
+			result.Append(str, position, match.Index - position);
+			result.Append(ResolveTag(match, findContext, openTerms));
+			position = match.Index + match.Length;
+		}
+		result.Append(str, position, str.Length - position);
+		return result.ToString();
+	}
+
+	private static string ResolveTag(Match match, Func<string, VariableContext> findContext, System.Collections.Generic.List<string> openTerms)
+	{
+		string name = match.Groups[1].Value;
+
+		// A term that leads back to itself stops here, with the repeated tag left as written.
+		if (openTerms.Contains(name))
+		{
+			return match.Value;
+		}
+
+		var context = findContext(name);
+		if (context == null)
+		{
+			// Inside a translation an unknown name may be rich text such as '<b>', so it keeps
+			// its brackets. In the caller's own text it falls back to the bare name.
+			return openTerms.Count > 0 ? match.Value : name;
+		}
+
+		bool isTranslatedText = context.HoldsTranslatedText();
+		string value = context.GetValue(name);
+		if (!isTranslatedText || String.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+
+		openTerms.Add(name);
+		value = ExpandTags(ReplaceSpecialCharacters(value), findContext, openTerms);
+		openTerms.RemoveAt(openTerms.Count - 1);
+		return value;
+	}
+
 	public static MatchCollection GetMatches(string str)
 	{
 		return Regex.Matches(str, m_pattern);
@@ -196,15 +271,7 @@
 	{
 		str = ReplaceSpecialCharacters(str);
 	    
-	    var matches = GetMatches(str);
-
-	    for (int i = 0; i < matches.Count; ++i)
-	    {
-	        // Replace swaps every occurrence, so for a repeated tag later matches find nothing
-	        // left, though GetVariable still runs for them. Matches are taken before any
-	        // replacement, so tags produced by a value are not expanded.
-	        str = str.Replace(matches[i].Value, GetVariable(matches[i].Groups[1].Value));
-	    }
+	    str = ExpandTags(str, FindVariable, new System.Collections.Generic.List<string>());
 	    return str;
 	}
 
@@ -212,12 +279,7 @@
 	{
 		str = ReplaceSpecialCharacters(str);
 		
-		var matches = GetMatches(str);
-
-		for (int i = 0; i < matches.Count; ++i)
-		{
-			str = str.Replace(matches[i].Value, GetGlobalVariable(matches[i].Groups[1].Value));
-		}
+		str = ExpandTags(str, FindGlobalVariable, new System.Collections.Generic.List<string>());
 		return str;
 	}
 
@@ -279,7 +341,8 @@
 	
 	/// <summary>
 	/// Overwriting keeps the existing context, so a callback set earlier stays on it and still
-	/// takes precedence in GetValue.
+	/// takes precedence in GetValue. With isTerm set, tags inside the translation are resolved too
+	/// when text is replaced; a plain value is always inserted as it stands.
 	/// </summary>
 	public void SetVariable(string name, string value, bool isTerm = false)
 	{
@@ -318,6 +381,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Tags inside a global term are resolved with the lookup of the running replacement:
+	/// ReplaceVariables lets per-object values shadow global ones there, ReplaceGlobalVariables
+	/// sees only the global table.
+	/// </summary>
 	public static void SetGlobalVariable(string name, string value, bool isTerm = false)
 	{
 		if (!m_globalVariables.ContainsKey(name))
